Every lookup in the item data manager repeats the same walk over the raw data table, casting each row to ItemData by hand. The two equipment queries also each spell out "is this an equipment item this character may use" in their own way. On top of that, the list query hides three items through a chain of inequalities against bare numbers, written in a different indentation style from the rest of the class. Please tidy this so the equipment rule and the hidden ids live in one place and each query reads as what it is for. Every method must return exactly what it returns today.

Four public queries in ItemDataManager share the same opening. Each runs foreach over m_DataList, and its first statement casts pair.Value to ItemData. After that, GetItemToPiece looks for Piece items whose PieceData.CompoundItemId matches. GetItemIdByCharId looks for the first Character item with a matching GetCharacterId. GetEquipmentCountByCharId counts Equipment items that pass IsUserLimit. GetEquipUserCanUseByCharId collects Equipment or Weapon items that pass IsUserLimit, minus ids 90122, 90123 and 90124. The cast is the only thing tying these loops to the table's storage, and it appears four times.

The two equipment methods hold the same domain rule written twice. The count nests two ifs, first the type check against ItemType.Equipment and then IsUserLimit(charid). The list puts the type check and the IsUserLimit check in one brace style, wraps them in an id filter, and indents everything with tabs where the rest of the class uses spaces. If someone later changes what counts as usable equipment, they have to find and match both spots. The doc comment on the list method even describes it relative to "the count above", which shows the two are meant to be the same rule with one switch.

I want three small private pieces. The first is an iterator, AllItems, that yields each row of m_DataList already cast to ItemData, in the order the table enumerates. The second is a static predicate, IsEquipFor(data, charid, includeWeapon), that says whether an item is Equipment (or Weapon when asked) and passes IsUserLimit. The third is a static readonly HashSet<int> holding the three hidden ids, so the list method asks one question instead of chaining three comparisons. HashSet and IEnumerable both come from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered a more general helper that takes a predicate and returns matches. It would suit the count and the list, but not GetItemToPiece, which builds a UserItemData from the piece data and keeps overwriting it. It would not suit GetItemIdByCharId either, which stops at the first hit. Forcing those into one shape would hide their two different stopping rules, and both rules are documented and relied on. A plain iterator removes the duplicated cast and leaves each method's control flow exactly as it is, so that is the smaller and safer step.

Order matters because of those stopping rules. GetItemToPiece has no break, and its comment promises that the last matching piece wins. GetItemIdByCharId breaks, so the first matching character item wins. AllItems yields rows in exactly the sequence foreach over m_DataList produces, and the loops keep their current break or no-break, so both "last wins" and "first wins" keep meaning the same rows. UserDataManager depends on GetItemToPiece this way, and UserPackageData depends on GetItemIdByCharId and its 0-for-not-found result. Neither sees any difference.

Short-circuiting also has to carry over. Today IsUserLimit is only reached for items whose type already matched, and in the list only for items that are not hidden. IsEquipFor computes the type test first and joins it to IsUserLimit with &&. The list method puts the hidden-id check on the left of its own &&. So IsUserLimit is still called only for rows of the right type that are not hidden. That keeps the call count unchanged in case IsUserLimit does anything beyond comparing.

Take a Weapon item that passes IsUserLimit for charid 3. Today the count skips it because only Equipment matches, and the list includes it because the Weapon branch matches. With the new lines the count calls IsEquipFor with includeWeapon false, so the Weapon type fails. The list calls it with true, so it passes. The result is the same as today.

Take item 90123, an Equipment item that passes IsUserLimit for charid 3. Today the count includes it because the count never had the id filter, and the list drops it at the inequality chain. Afterwards the count still has no id check and includes it. The list sees that m_HiddenEquipIds contains 90123 and skips it. Keeping the hidden-id set out of IsEquipFor matters for exactly this reason: folding it in would quietly change the count.

The static field order needs a moment's thought. C# runs static initializers in textual order, so m_Instance is constructed before the new set if I declare the set after it. The private constructor is empty and nothing in this class reads the set during construction, so either order works. I will place the set after m_Instance to keep the singleton declaration where it is. IsEquipFor can be static because it only uses its arguments. AllItems cannot be static because it reads the inherited m_DataList.

The list method's doc comment says it skips "three fixed ids". That stays true, but once the ids move into a named set the comment should point there instead of at unnamed numbers. I will reword it to name m_HiddenEquipIds and keep the rest of the sentence, including the promise that it always returns a new list that is empty when nothing matches. That promise still holds because datalist is created before the loop and returned as is. I will rewrite that method body with the four-space indentation the rest of the class uses. The count's comment, which says Weapon items are not counted, stays accurate because the count passes false.

Nothing public changes. The four method names, their parameters and return types are untouched, and Instance is untouched. The many GetData and GetSafeData calls elsewhere go through the base class and are not involved. The new members are private, so no caller can start relying on them.

For a test, I would build a small table with these rows: two Piece items compounding into the same item with different NeedCount, to pin down last-wins; two Character items bound to the same charid, to pin down first-wins and the 0 result for an unknown charid; and Equipment, Weapon and hidden-id Equipment rows that pass and fail IsUserLimit. The test should check that the count includes the hidden id but no Weapon, that the list includes the Weapon but not the hidden id, and that the list comes back empty, not null, for a charid nothing allows.

@@ -12,6 +12,30 @@
     {
         private ItemDataManager() { }
         private static ItemDataManager m_Instance = new ItemDataManager();
+        private static readonly HashSet<int> m_HiddenEquipIds = new HashSet<int> { 90122, 90123, 90124 };
+
+        /// <summary>
+        /// Walks every row as ItemData, in the order m_DataList holds them.
+        /// </summary>
+        private IEnumerable<ItemData> AllItems()
+        {
+            foreach (var pair in m_DataList)
+            {
+                yield return (ItemData)pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when data is an Equipment item, or also a Weapon item if includeWeapon is set,
+        /// that passes IsUserLimit for charid.
+        /// </summary>
+        private static bool IsEquipFor(ItemData data, int charid, bool includeWeapon)
+        {
+            bool isEquip = data.ItemType == ItemType.Equipment
+                || (includeWeapon && data.ItemType == ItemType.Weapon);
+            return isEquip && data.IsUserLimit(charid);
+        }
+
         /// <summary>
         /// Finds the piece item that compounds into itemid and how many pieces that takes. The loop
         /// does not break, so if several pieces name the same item the last one visited wins.
@@ -20,9 +44,8 @@
         public UserItemData GetItemToPiece(int itemid)
         {
             UserItemData data = null;
-            foreach (var pair in m_DataList)
+            foreach (ItemData itemdata in AllItems())
             {
-                ItemData itemdata = (ItemData)pair.Value;
                 if (itemdata.ItemType == ItemType.Piece)
                 {
                     PieceData piece = itemdata.GetPieceData();
@@ -45,9 +68,8 @@
         public int GetItemIdByCharId(int charid)
         {
             int findid = 0;
-            foreach(var pair in m_DataList)
+            foreach (ItemData data in AllItems())
             {
-                ItemData data = (ItemData)pair.Value;
                 if(data.ItemType == ItemType.Character && data.GetCharacterId() == charid)
                 {
                     findid = data.Id;
@@ -64,43 +86,32 @@
         public int GetEquipmentCountByCharId(int charid)
         {
             int count = 0;
-            foreach (var pair in m_DataList)
+            foreach (ItemData data in AllItems())
             {
-                ItemData data = (ItemData)pair.Value;
-                if (data.ItemType == ItemType.Equipment)
+                if (IsEquipFor(data, charid, false))
                 {
-                    if (data.IsUserLimit(charid))
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
             return count;
         }
 
-		/// <summary>
-		/// Like the count above but also takes Weapon items, and skips three fixed ids. Always
-		/// returns a new list, empty when nothing matches.
-		/// </summary>
-		public List<ItemData> GetEquipUserCanUseByCharId(int charid)
-		{
-			List<ItemData> datalist = new List<ItemData>();
-			foreach (var pair in m_DataList) 
-			{
-				ItemData data = (ItemData)pair.Value;
-				if (data.Id != 90122 && data.Id != 90123 && data.Id != 90124) 
-				{
-					if (data.ItemType == ItemType.Equipment || data.ItemType == ItemType.Weapon) {
-						if (data.IsUserLimit (charid)) {
-							datalist.Add (data);
-						}
-					}
-				}
-
-			}
-			return datalist;
-
-		}
+        /// <summary>
+        /// Like the count above but also takes Weapon items, and skips the three fixed ids in
+        /// m_HiddenEquipIds. Always returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<ItemData> GetEquipUserCanUseByCharId(int charid)
+        {
+            List<ItemData> datalist = new List<ItemData>();
+            foreach (ItemData data in AllItems())
+            {
+                if (!m_HiddenEquipIds.Contains(data.Id) && IsEquipFor(data, charid, true))
+                {
+                    datalist.Add(data);
+                }
+            }
+            return datalist;
+        }
 
         public static ItemDataManager Instance { get { return m_Instance; } }
     }
